SelectWithPrevious hands the selector default(TSource) as the previous item for the first element. With value types that is a real value such as 0, so a running difference over 103, 110 starts with 103 even when the caller knows the last reading was 100. Callers should be able to say which value counts as the previous item for the first element, in both the form with an index and the form without. Existing calls must keep giving the same results. The documentation should also state what the first element gets when nothing is supplied.

SelectWithPrevious pairs each element with the one before it, and the first element has none before it. The present code settles that by starting its previous local at default(TSource), and the comment above it spells out the result: source 1,2,3 gives (0,1,0), (1,2,1), (2,3,2). The form whose selector takes only the previous and current items forwards to the form with an index, so it inherits the same start. Nothing in either signature lets a caller choose another one.

For a reference type, null is usually a readable sign that there is no predecessor. For a value type the default is an ordinary member of the domain, and that is where it hurts. Take readings 103, 110 and the selector (prev, current) => current - prev. Today that gives 103, 7, and the 103 is meaningless if the reading before the sequence was 100. With a starting value of 100 the same selector gives 3, 7, which is what somebody computing differences wants.

The second case is change detection. Over 0, 0, 1 with (prev, current) => prev != current, the present code yields false, false, true: the first element looks unchanged because it happens to equal the default. With a starting value of -1 the result is true, false, true. The selector without an index cannot tell these situations apart on its own, since the 0 it receives as previous looks exactly like a genuine 0 from the source.

A caller can work around this with the index form by testing for index 0 in the selector. That puts the same conditional in every selector that cares and drags an index into code that has no other use for it. The method already owns the notion of a previous item, so the start of that chain belongs among its inputs.

I want overloads rather than an optional parameter on the existing methods. An optional parameter would change the signatures that already compiled callers bind to, and it could break code that converts the method to a delegate. Overloads leave both existing signatures exactly as they are. Making the previous item nullable is worse again, because it would change the delegate type every selector is written against.

The new argument, initialPrevious, goes between the source and the selector. That matches Aggregate in LINQ and Scan in Rx, which both take their seed before the function, and it keeps the lambda last where it reads best. Overload resolution stays simple: the existing forms take one argument after the source and the new ones take two, so no present call can drift to a new overload. Between the two new ones, the selector's number of parameters decides, just as it does today.

There should still be only one loop. I let the seeded form with an index own it, and initialise previous from initialPrevious there. The seeded form without an index wraps its selector and forwards to that one. Both existing forms pass default(TSource) to their seeded counterpart, so the tuples in the existing comment stay correct and the comment can remain above the forwarding call. For comparison, the same source 1,2,3 started from 10 gives (10,1,0), (1,2,1), (2,3,2): only the first previous item differs, and the index still counts from 0.

Laziness needs a little care, because the existing index form stops being an iterator itself and becomes a plain forwarding method. The method it forwards to holds the yield return, so the selector still runs only during enumeration, and a null source still fails at that point and not at the call. Keeping a local previous that is set from initialPrevious inside the iterator also means a second enumeration starts from the supplied value again, not from the last element of the first pass. I extend the comment in the loop to say so, since a seed makes that question a natural one.

An empty source yields nothing whatever the starting value is, because the selector is only called for elements that exist; initialPrevious is never emitted as a result. With a single element, the selector is called once with initialPrevious, that element and 0. Passing default(TSource) explicitly is the same as using the old form. The form without an index has no documentation at present, so I add it, and the selector description on the index form should state the default start as well, so that the choice between the forms is clear from the signature help.

Tests should pin down the old results first: 1,2,3 through the index form gives the three tuples in the comment, and 103, 110 through the difference selector gives 103, 7. Then the same inputs with 10 and 100 as the starting values should give (10,1,0), (1,2,1), (2,3,2) and 3, 7. I would add an empty source, and one seeded result enumerated twice with equal output both times, since that is the property a careless rewrite of the loop would most easily lose.

@@ -136,28 +136,68 @@
 			return match ?? first;
 		}
 
-		public static IEnumerable<TResult> SelectWithPrevious<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TSource, TResult> selector)
-		{
-			return source.SelectWithPrevious((prev, current, index) => selector(prev, current));
-		}
-
 		/// <summary>
 		/// Projects the values based on a selector which contains previous and current item.
+		/// The previous item of the first element is default(TSource).
 		/// </summary>
 		/// <typeparam name="TSource">The type of the source.</typeparam>
 		/// <typeparam name="TResult">The type of the result.</typeparam>
 		/// <param name="source">The source.</param>
-		/// <param name="selector">The selector.</param>
+		/// <param name="selector">The selector, called with the previous item and the current item.</param>
+		public static IEnumerable<TResult> SelectWithPrevious<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TSource, TResult> selector)
+		{
+			return source.SelectWithPrevious(default(TSource), selector);
+		}
+
+		/// <summary>
+		/// Projects the values based on a selector which contains previous and current item,
+		/// using the supplied value as the previous item of the first element.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the source.</typeparam>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="source">The source.</param>
+		/// <param name="initialPrevious">The previous item given to the selector for the first element.</param>
+		/// <param name="selector">The selector, called with the previous item and the current item.</param>
+		public static IEnumerable<TResult> SelectWithPrevious<TSource, TResult>(this IEnumerable<TSource> source, TSource initialPrevious, Func<TSource, TSource, TResult> selector)
+		{
+			return source.SelectWithPrevious(initialPrevious, (prev, current, index) => selector(prev, current));
+		}
+
+		/// <summary>
+		/// Projects the values based on a selector which contains previous and current item.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the source.</typeparam>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="source">The source.</param>
+		/// <param name="selector">The selector, called with the previous item, the current item and the index of the
+		/// current item. The previous item of the first element is default(TSource).</param>
 		public static IEnumerable<TResult> SelectWithPrevious<TSource, TResult>(this IEnumerable<TSource> source, Func<TSource, TSource, int, TResult> selector)
 		{
 			// The selector receives default(TSource) as previous for the first element, e.g.
 			// source 1,2,3 gives (0,1,0), (1,2,1), (2,3,2).
-			var previous = default(TSource);
+			return source.SelectWithPrevious(default(TSource), selector);
+		}
+
+		/// <summary>
+		/// Projects the values based on a selector which contains previous item, current item and index,
+		/// using the supplied value as the previous item of the first element.
+		/// </summary>
+		/// <typeparam name="TSource">The type of the source.</typeparam>
+		/// <typeparam name="TResult">The type of the result.</typeparam>
+		/// <param name="source">The source.</param>
+		/// <param name="initialPrevious">The previous item given to the selector for the first element.</param>
+		/// <param name="selector">The selector, called with the previous item, the current item and the index of the
+		/// current item.</param>
+		public static IEnumerable<TResult> SelectWithPrevious<TSource, TResult>(this IEnumerable<TSource> source, TSource initialPrevious, Func<TSource, TSource, int, TResult> selector)
+		{
+			// Only the first call sees initialPrevious, e.g. source 1,2,3 with an initialPrevious
+			// of 10 gives (10,1,0), (1,2,1), (2,3,2).
+			var previous = initialPrevious;
 			var index = 0;
 			foreach (var current in source)
 			{
 				// Lazily evaluated; the selector runs only as the result is enumerated, and again
-				// on each new enumeration.
+				// on each new enumeration, which starts over from initialPrevious.
 				yield return selector(previous, current, index++);
 				previous = current;
 			}
